The stream function table declares the four expression calls (get and set expression state, get and set expression text) as bare pointers. Anyone who wants to read or change a stream's expression has to write their own delegate for each slot and get the plugin id, handle, BOOL and UTF-16 conventions right by hand, and a mistake there crashes the host. These four slots should be directly callable like the other stream calls, with marshalling consistent with the rest of the table. The documented slot counts and the file's overview should describe the result.

The struct mirrors the native stream suite slot by slot. Twelve slots are typed as delegates, so a caller can write streams.AEGP_GetStreamName(0, position, true, out IntPtr name) and get an error code back directly. The other ten slots are plain IntPtr fields, and four of those, AEGP_GetExpressionState, AEGP_SetExpressionState, AEGP_GetExpression and AEGP_SetExpression, form a group of their own: everything needed to inspect and change a stream's expression. Today the only way to call one of them is to take the IntPtr, declare a delegate type somewhere else, and convert the pointer by hand. No delegate types for these four exist in the struct, unlike AEGP_GetValidInterpolations, which at least has a matching handler declared next to it.

This gap matters more than for the other raw slots. Expressions are the one part of a stream a plugin routinely reads back as text and writes again, and the calls involve every awkward convention the file already documents elsewhere: a leading plugin id, a stream handle, flags that cross as a 4-byte BOOL, and text that comes back as a raw handle instead of a managed string. A caller who declares a delegate with one fewer parameter, or a one-byte bool, corrupts the native stack. I want the table itself to carry these signatures so that every caller uses the same ones.

The header comment on the struct already names the mechanism. Every slot is pointer-sized, so changing a field from IntPtr to a delegate type keeps all later offsets where they are. I can therefore retype the four fields in place, keep their names and their position between AEGP_GetLayerStreamValue and AEGP_DuplicateStreamRef, and the struct still lines up with the native table. When the table is marshalled into the struct, the runtime probably builds a delegate from each non-null function pointer, exactly as it already does for the twelve bound slots.

I considered a second route: keep the IntPtr fields and add delegate types alongside, as AEGP_GetValidInterpolations does, so callers convert explicitly. That leaves the hand conversion in every caller and gives no advantage here. The expression slots are meant to be called, not just passed around. A field-level delegate is also what the rest of the table does for every call the program actually uses, such as AEGP_GetNewStreamValue and AEGP_SetStreamValue.

For the signatures I follow the conventions the file already states. Each of the four calls takes the plugin id as its first int, like AEGP_GetNewStreamValue and AEGP_SetStreamValue, then the stream handle as IntPtr. The enabled flag comes back through out bool enabledPB and goes in as bool enabledB. Under default marshalling both cross as a 4-byte BOOL, the same as can_varyPB and force_englishB. Inventing a different boolean convention for just these two calls would make the table inconsistent.

The text directions are asymmetric. For reading, I mirror AEGP_GetStreamName: the expression comes back as an out IntPtr, a raw memory handle holding UTF-16 text, and the delegate does not turn it into a managed string. Turning it into a string inside the delegate would need the marshaller to know how to lock and free that handle, which it cannot. So the caller keeps ownership and disposes of the handle, probably through the memory suite, the same way it already deals with the name handle. For writing, the native side expects a pointer to null-terminated UTF-16 text. A managed string parameter marked with MarshalAs UnmanagedType.LPWStr gives exactly that: the marshaller pins or copies the characters for the length of the call. System.Runtime.InteropServices is already imported, so the attribute needs no new using.

The delegate declarations go into the existing alphabetical run. AEGP_GetExpressionHandler and AEGP_GetExpressionStateHandler sort after AEGP_GetEffectNumParamStreamsHandler and before AEGP_GetLayerStreamValueHandler. AEGP_SetExpressionHandler and AEGP_SetExpressionStateHandler sort after AEGP_IsStreamLegalHandler and before AEGP_SetStreamValueHandler. Each gets a short summary in the style of the neighbours, saying where the result goes and how the flag or text crosses. I also put one summary above the retyped fields, noting that they are now bound and still sit at the same offsets.

Two comments become false and need mending. The struct summary says twelve delegates and ten raw pointers. After the change the count is sixteen delegates and six raw pointers. The raw ones left are AEGP_GetValidInterpolations, AEGP_GetNewMaskStream, AEGP_GetStreamUnitsText, AEGP_GetStreamProperties, AEGP_IsStreamTimevarying and AEGP_DuplicateStreamRef, which still add up to twenty-two slots. The file overview describes which calls use a stream handle and which use a layer handle, so it should now say that the expression calls also work on a stream handle, and how their text crosses. The comment on AEGP_GetValidInterpolationsHandler, that no field has its type, stays true.

Here is a concrete case. Take a position stream handle obtained with AEGP_GetNewLayerStream. Today streams.AEGP_GetExpression is an IntPtr, so streams.AEGP_GetExpression(0, position, out IntPtr textH) does not compile. The caller must write Marshal.GetDelegateForFunctionPointer with a self-declared type. Afterwards that same line compiles, returns the native error code as an int, and leaves a UTF-16 memory handle in textH. Likewise streams.AEGP_SetExpressionState(0, position, true) passes the flag as a 4-byte 1 and returns the error code. If a host leaves a slot null, the field reads IntPtr.Zero today and probably reads null afterwards. Calling it then throws a NullReferenceException in managed code instead of jumping to address zero.

This is a visible change for any code that reads these four fields as IntPtr, because their type changes. Existing calls to the other slots, such as AEGP_GetNewLayerStream, AEGP_GetStreamType, AEGP_GetNewStreamValue, AEGP_GetLayerStreamValue and AEGP_SetStreamValue, keep their signatures and offsets and compile as before. The stub host probably builds its table from delegates or function pointers. If it fills these four slots with raw pointers, it will have to supply delegates of the new types instead. That still has to be checked when the stub gains expression support.

A test should pin down the round trip on a stub stream. Set an expression with AEGP_SetExpression and read it back with AEGP_GetExpression, then check the text in the returned handle. Toggle AEGP_SetExpressionState and confirm AEGP_GetExpressionState reports the new flag. Check that a bad stream handle yields the stub's parameter error rather than a crash. It is also worth asserting, through Marshal.SizeOf, that the struct is still twenty-two pointers wide, so that a later retyping mistake shows up immediately.

@@ -4,7 +4,10 @@
  * AEGP_DisposeStream takes such a handle. AEGP_GetNewStreamValue fills an AEGP_StreamValue2, the
  * same type that AEGP_DisposeStreamValue and AEGP_SetStreamValue take by reference.
  * AEGP_GetLayerStreamValue reads from a layer handle and a stream selector, with no stream handle
- * involved.
+ * involved. The expression calls take a stream handle as well: AEGP_GetExpressionState and
+ * AEGP_SetExpressionState read and switch whether the stream's expression is enabled,
+ * AEGP_GetExpression hands the expression text back as a memory handle holding UTF-16 text, and
+ * AEGP_SetExpression takes the new text as a UTF-16 string.
  */
 #pragma warning disable 649
 
@@ -36,7 +39,7 @@
 
 
 	/// <summary>
-	/// Holds 22 slots in native order, 12 of them delegates and 10 raw pointers; every slot is
+	/// Holds 22 slots in native order, 16 of them delegates and 6 raw pointers; every slot is
 	/// pointer-sized, so replacing one kind with the other keeps later offsets intact.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -63,10 +66,15 @@
 		public AEGP_DisposeStreamValueHandler AEGP_DisposeStreamValue;
 		public AEGP_SetStreamValueHandler AEGP_SetStreamValue;
 		public AEGP_GetLayerStreamValueHandler AEGP_GetLayerStreamValue;
-		public IntPtr AEGP_GetExpressionState;
-		public IntPtr AEGP_SetExpressionState;
-		public IntPtr AEGP_GetExpression;
-		public IntPtr AEGP_SetExpression;
+		/// <summary>
+		/// The four expression slots are bound as delegates so they can be called directly; they
+		/// keep their native position between AEGP_GetLayerStreamValue and AEGP_DuplicateStreamRef,
+		/// so every later offset is unchanged.
+		/// </summary>
+		public AEGP_GetExpressionStateHandler AEGP_GetExpressionState;
+		public AEGP_SetExpressionStateHandler AEGP_SetExpressionState;
+		public AEGP_GetExpressionHandler AEGP_GetExpression;
+		public AEGP_SetExpressionHandler AEGP_SetExpression;
 		public IntPtr AEGP_DuplicateStreamRef;
 		
 		/// <summary>
@@ -80,6 +88,16 @@
 		/// call takes an int in the same units.
 		/// </summary>
 		public delegate int AEGP_GetEffectNumParamStreamsHandler(IntPtr effect_refH, out int num_paramsPL);
+		/// <summary>
+		/// The expression text comes back as a raw memory handle in unicodeHPP holding UTF-16 text,
+		/// not as a managed string; the caller owns the handle and disposes of it.
+		/// </summary>
+		public delegate int AEGP_GetExpressionHandler(int aegp_plugin_id, IntPtr streamH, out IntPtr unicodeHPP);
+		/// <summary>
+		/// Reports through enabledPB whether the expression on streamH is switched on; the flag
+		/// comes back as a 4-byte BOOL under default marshalling.
+		/// </summary>
+		public delegate int AEGP_GetExpressionStateHandler(int aegp_plugin_id, IntPtr streamH, out bool enabledPB);
 		/// <summary>
 		/// The value comes back in stream_valP. stream_typeP0 goes by reference, so its value is
 		/// both sent and overwritten, and timePT is passed by reference along with time_mode.
@@ -108,6 +126,15 @@
 		public delegate int AEGP_GetValidInterpolationsHandler(IntPtr streamH, out AEGP_KeyInterpolationMask valid_interpolationsP);
 		public delegate int AEGP_IsStreamLegalHandler(IntPtr layerH, AEGP_LayerStream which_stream, out bool is_legalP);
 		/// <summary>
+		/// Replaces the expression on streamH with expressionP, which crosses as a pointer to
+		/// null-terminated UTF-16 text that is only valid for the duration of the call.
+		/// </summary>
+		public delegate int AEGP_SetExpressionHandler(int aegp_plugin_id, IntPtr streamH, [MarshalAs(UnmanagedType.LPWStr)] string expressionP);
+		/// <summary>
+		/// Switches the expression on streamH on or off; enabledB is marshalled as a 4-byte BOOL.
+		/// </summary>
+		public delegate int AEGP_SetExpressionStateHandler(int aegp_plugin_id, IntPtr streamH, bool enabledB);
+		/// <summary>
 		/// The value goes by reference, so native code reads it through a pointer.
 		/// </summary>
 		public delegate int AEGP_SetStreamValueHandler(int aegp_plugin_id, IntPtr streamH, ref AEGP_StreamValue2 valueP);
